LoadReports is hard to follow and risky to change. The rule that decides when one report hides another is buried under several nested conditions and a mutable flag, and it reads its pairs from a variable named after partnerships. The choice of context level, the id belonging to that level and the default parameter details are worked out inline too, with the theme lookup written twice. We want each of these rules to be readable and changeable on its own. Callers must get the same reports, parameter details and errors as today.

LoadReports has grown into one long body in which several independent rules are interleaved with the calls that fetch data. Four of them stand out: which level a context represents, which reports hide which others, which id belongs to the level, and which parameter type a report's theme declares. None of them is wrong, as far as I can tell, but none can be read without holding the surrounding steps in mind.

The exclusion rule is the worst case. Inside a loop over the pairs it looks up the excluded report, then nests a null test, then looks up the excluding report into a variable called any, then nests another null test, then branches on whether that report has a partnership, and in the else branch runs a second loop that clears a flag called specific. Only after that loop does it decide whether to remove anything. The pairs themselves live in partnershipResult, which actually holds what GetReportExclusions returns.

The rule itself is short once it is stated. A pair counts only if both of its reports are still in the list. A hiding report with no partnership always wins. A hiding report with a partnership wins only if every partnership report still in the list has a pair for the same target. I want the code to say exactly that, so I move the step into RemoveExcludedReports, skip the pair early when either report is missing, and express the last condition as an All over the partnership reports with an Any over the pairs.

The flag loop and the All form are equivalent. The flag starts at true and becomes false at the first partnership report without a matching pair, and All stops at that same point. On an empty sequence both would answer true, although that cannot matter here, since the branch is reached only when the hiding report is itself a partnership report in the list. Looking up both reports before testing for null costs one extra search in the cases that are skipped and has no other effect.

Take partnership reports A and B, a general report X, and the single pair A→X. Today the lookups find X and A, A has a partnership, the inner loop accepts A, then reaches B, finds no pair B→X, sets specific to false, and X stays. In the new form All accepts A, rejects B, isHidden is false, and X stays. With both A→X and B→X, specific remains true today and X is removed on the first pair; in the new form isHidden is true on that same pair. The second pair then finds no X and is skipped either way.

One property I keep on purpose is that the pairs are applied in order against the live list. With three general reports and the pairs A→B then B→C, B is removed first, so the second pair finds no hiding report and C stays. With the pairs the other way round, C goes first and then B. I could judge every pair against a snapshot instead, but then two reports that exclude each other would both vanish, where today the first pair wins and one survives. That would be a change of business rule, so the new loop still looks reports up in result.Value each time and removes them immediately.

Error handling has to survive the move as well. The exclusion result is merged into the main result before anything is removed, and nothing is removed if the merge leaves a failure or if there are no pairs. The helper receives the same result object, merges into it and returns early under the negation of the same condition. I rely on BusinessResult being a reference type, which its use here strongly suggests, so what the helper merges is what LoadReports goes on to test.

The context level is a simpler matter. Farm beats FarmGroup, which beats Company, and today that is a variable initialised to Company and then overwritten by an if and an else if. GetContextLevel returns the answer directly in the same order. A context with both FarmId and FarmGroupId gives Farm before and after, one with only FarmGroupId gives FarmGroup, and one with neither gives Company. The fallback to ProductionUnit stays in LoadReports, because it depends on whether a functionality was found and not on the context alone.

The switch that picks the id for the level belongs beside that method, so it becomes GetLevelId. Its cases are the same three, and any other level still yields null. I keep reading Value on the nullable ids so that a level that disagrees with its context keeps failing loudly instead of quietly asking for parameters with no id.

For the argument I pass currentLevel, and I use it in the LoadReportParameters call too, so the level and its id visibly come from one source. This is the same value as functionality.Level at that point: the functionality is selected on its level being equal to currentLevel, and the fallback overwrites currentLevel before searching again. The comment on that overwrite explains itself through functionality.Level, so I reword it to describe how the parameters are then read.

The theme lookup is written twice, once in the query that collects reportIds and once when a default detail is created. GetParameterTypeName holds it once, and CreateDefaultParameterDetail builds on it. First stays First, so a report whose theme id is unknown still throws rather than being treated as needing no parameters. The cast with as also stays, so a type that is not a ReportParameterDetail still leaves the detail null.

I considered splitting the work further, with helpers that take the list and the pairs as separate arguments and are therefore free of data access. That would make the exclusion rule testable in isolation, but it means naming the element type of the pairs in a signature, which nothing in this code does yet. Moving the rules into a separate class would be heavier still and would spread a single method's logic over two files. Private static methods next to LoadReports are enough for what is needed, and none of them touches instance state.

Nothing changes on the public surface. The tests build their services from typeof(ReportService), so the class has to keep its name and its public methods, and it does. The new methods are private, so IReportService needs no counterpart.

Tests should pin the behaviour rather than the helpers. The useful cases are a general report hiding its target, the single pair and the double pair with two partnership reports, and the chained pairs in both orders, so that nobody later turns the live list into a snapshot by accident. For parameters, I would check a theme with a parameter type and no saved set, which must receive a new default detail, and a context that falls back to ProductionUnit, which must read its parameters with ProductionUnitId.

@@ -5,6 +5,7 @@
  * reports whose partnership is not active and applies the report exclusion pairs. Last, it
  * attaches saved or default parameter details. The printer-settings methods read, write and delete
  * one user-scoped default value through DefaultValueDal, all with the same key arguments.
+ * The level, exclusion and parameter type rules of LoadReports each have their own private method.
  */
 namespace Lanlavik.Porc.Core.Common.Reports
 {
@@ -39,17 +40,7 @@
                 throw new ArgumentNullException("poContext");
             }
 
-            // The most specific id sets the level: Farm beats FarmGroup, which beats Company. For
-            // example, a context with both FarmId and FarmGroupId resolves to Farm.
-            var currentLevel = SaveLevel.Company;
-            if (poContext.FarmId.HasValue)
-            {
-                currentLevel = SaveLevel.Farm;
-            }
-            else if (poContext.FarmGroupId.HasValue)
-            {
-                currentLevel = SaveLevel.FarmGroup;
-            }
+            var currentLevel = GetContextLevel(poContext);
 
             // An entry matches only when both its id and its level agree, so one functionality id
             // can have different entries per level.
@@ -60,8 +51,8 @@
                 currentLevel == SaveLevel.Farm && 
                 poContext.ProductionUnitId.HasValue)
             {
-                // Overwriting currentLevel matters later, because functionality.Level then becomes
-                // ProductionUnit and the parameters are read with ProductionUnitId.
+                // Overwriting currentLevel matters later, because the parameters are then read at
+                // the ProductionUnit level, with ProductionUnitId.
                 currentLevel = SaveLevel.ProductionUnit;
                 functionality = ReportFunctionalityRule.ReportFunctionalities.FirstOrDefault(item => item.Id == reportFunctionalityId && item.Level == currentLevel);
             }
@@ -104,90 +95,21 @@
 
             if (result.IsSuccess && !EnumerableHelper.IsNullOrEmpty(result.Value))
             {
-                // Exclusions are loaded only for the reports that remain after partnership
-                // filtering. Each entry pairs a ReportId with the ExcludedReportId it hides.
-                var partnershipResult = ReportDal.GetReportExclusions(result.Value.Select(item => item.Id));
-                result.Merge(partnershipResult);
-
-                if (result.IsSuccess && !EnumerableHelper.IsNullOrEmpty(partnershipResult.Value))
-                {
-                    foreach (var reportExclusion in partnershipResult.Value)
-                    {
-                        // An exclusion has effect only when both the excluded report and the
-                        // excluding report are still in the list. A report already removed by an
-                        // earlier entry is found as null and skipped.
-                        var excluded = result.Value.FirstOrDefault(item => GuidHelper.IsEqual(item.Id, reportExclusion.ExcludedReportId));
-                        if (excluded != null)
-                        {
-                            var any = result.Value.FirstOrDefault(item => GuidHelper.IsEqual(item.Id, reportExclusion.ReportId));
-                            if (any != null)
-                            {
-                                // A general report, one with no partnership, hides its excluded
-                                // report unconditionally.
-                                if (GuidHelper.IsNullOrEmpty(any.PartnershipId))
-                                {
-                                    result.Value.Remove(excluded);
-                                }
-                                else
-                                {
-                                    // Il s'agit d'un état de partenariat
-                                    // N'exclure que si on ne choisit plus le partenariat concerné
-                                    var specific = true;
-                                    // A partnership report hides its target only when every
-                                    // remaining partnership report has its own exclusion entry for
-                                    // that same target. Example: with partnership reports A and B
-                                    // and only A→X listed, B breaks the check and X stays. With
-                                    // both A→X and B→X, X is removed.
-                                    foreach (var specificReport in result.Value.Where(item => !GuidHelper.IsNullOrEmpty(item.PartnershipId)))
-                                    {
-                                        if (!partnershipResult.Value.Any(
-                                            item => GuidHelper.IsEqual(item.ExcludedReportId, reportExclusion.ExcludedReportId) &&
-                                                    GuidHelper.IsEqual(specificReport.Id, item.ReportId)))
-                                        {
-                                            specific = false;
-                                            break;
-                                        }
-                                    }
-
-                                    if (specific)
-                                    {
-                                        result.Value.Remove(excluded);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                RemoveExcludedReports(result);
             }
 
             if (result.IsSuccess && !EnumerableHelper.IsNullOrEmpty(result.Value))
             {
-                // Only reports whose theme declares a ParameterType get parameters. Every report's
-                // theme id must exist in ReportFunctionalThemes, because First throws when none
-                // matches.
+                // Only reports whose theme declares a ParameterType get parameters.
                 List<Guid> reportIds = (from report in result.Value
-                                        where !string.IsNullOrEmpty(ReportFunctionalityRule.ReportFunctionalThemes.First(item => item.Id == report.ReportFunctionalThemeId).ParameterType)
+                                        where !string.IsNullOrEmpty(GetParameterTypeName(report))
                                         select report.Id).ToList();
 
-                Guid? levelId = null;
-                // The level was chosen from whichever id has a value, so the id read here is set.
-                // At Company level, levelId stays null.
-                switch (functionality.Level)
-                {
-                    case SaveLevel.FarmGroup:
-                        levelId = poContext.FarmGroupId.Value;
-                        break;
-                    case SaveLevel.Farm:
-                        levelId = poContext.FarmId.Value;
-                        break;
-                    case SaveLevel.ProductionUnit:
-                        levelId = poContext.ProductionUnitId.Value;
-                        break;
-                }
+                Guid? levelId = GetLevelId(poContext, currentLevel);
 
                 // Parameters are requested only for reportIds and come back as a dictionary keyed
                 // by report id.
-                var parameterResult = ReportDal.LoadReportParameters(reportIds, ServiceContext.Current.DomainId, functionality.Level, levelId);
+                var parameterResult = ReportDal.LoadReportParameters(reportIds, ServiceContext.Current.DomainId, currentLevel, levelId);
 
                 result.Merge(parameterResult);
                 if (result.IsSuccess)
@@ -203,11 +125,7 @@
                         }
                         else if (reportIds.Contains(report.Id))
                         {
-                            var reportFunctionalTheme = ReportFunctionalityRule.ReportFunctionalThemes.First(item => item.Id == report.ReportFunctionalThemeId);
-                            // ParameterType must be a type name that Type.GetType can resolve. If
-                            // the created object is not a ReportParameterDetail, the as cast
-                            // leaves the detail null.
-                            report.ReportParameterDetail = Activator.CreateInstance(Type.GetType(reportFunctionalTheme.ParameterType)) as ReportParameterDetail;
+                            report.ReportParameterDetail = CreateDefaultParameterDetail(report);
                         }
                     }
                 }
@@ -216,6 +134,74 @@
             // The result can carry errors merged from any step, together with a list filtered up
             // to the failing step.
             return result;
+        }
+
+        #endregion
+
+        #region Report rules
+
+        /// <summary>
+        /// Loads the exclusion pairs of the listed reports and removes the reports they hide.
+        /// </summary>
+        /// <param name="result">The loaded reports, which also receive the loading errors.</param>
+        private static void RemoveExcludedReports(BusinessResult<List<Report>> result)
+        {
+            // Each entry pairs a ReportId with the ExcludedReportId it hides.
+            var exclusionResult = ReportDal.GetReportExclusions(result.Value.Select(item => item.Id));
+            result.Merge(exclusionResult);
+            if (!result.IsSuccess || EnumerableHelper.IsNullOrEmpty(exclusionResult.Value))
+            {
+                return;
+            }
+
+            // The entries apply in order to the live list, so a report removed by an earlier entry
+            // no longer hides anything.
+            foreach (var reportExclusion in exclusionResult.Value)
+            {
+                var excluded = result.Value.FirstOrDefault(item => GuidHelper.IsEqual(item.Id, reportExclusion.ExcludedReportId));
+                var excluding = result.Value.FirstOrDefault(item => GuidHelper.IsEqual(item.Id, reportExclusion.ReportId));
+                if (excluded == null || excluding == null)
+                {
+                    continue;
+                }
+
+                // A general report, one with no partnership, hides its target unconditionally.
+                // Pour un état de partenariat, n'exclure que si on ne choisit plus le partenariat
+                // concerné : every remaining partnership report must exclude that same target.
+                // Example: with partnership reports A and B and only A→X listed, X stays. With
+                // both A→X and B→X, X is removed.
+                var isHidden = GuidHelper.IsNullOrEmpty(excluding.PartnershipId) ||
+                    result.Value.Where(item => !GuidHelper.IsNullOrEmpty(item.PartnershipId)).All(
+                        specificReport => exclusionResult.Value.Any(
+                            item => GuidHelper.IsEqual(item.ExcludedReportId, reportExclusion.ExcludedReportId) &&
+                                    GuidHelper.IsEqual(specificReport.Id, item.ReportId)));
+                if (isHidden)
+                {
+                    result.Value.Remove(excluded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter type name declared by the theme of a report.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <returns>The type name, null or empty when the report takes no parameters.</returns>
+        private static string GetParameterTypeName(Report report)
+        {
+            // The theme id must exist in ReportFunctionalThemes: First throws when none matches.
+            return ReportFunctionalityRule.ReportFunctionalThemes.First(item => item.Id == report.ReportFunctionalThemeId).ParameterType;
+        }
+
+        /// <summary>
+        /// Creates the default parameter detail of a report whose theme declares a parameter type.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <returns>The new detail, null when the type is not a ReportParameterDetail.</returns>
+        private static ReportParameterDetail CreateDefaultParameterDetail(Report report)
+        {
+            // The declared name must be one that Type.GetType can resolve.
+            return Activator.CreateInstance(Type.GetType(GetParameterTypeName(report))) as ReportParameterDetail;
         }
 
         #endregion
@@ -286,5 +272,45 @@
             return DefaultValueDal.Delete(ServiceContext.Current.DomainId, userId, default(Guid?), default(Guid?), default(Guid?), DefaultValueConceptKind.Others, EnumHelper.GetDataValue(DefaultValueReport.PrintSettings));
         }
         #endregion
+
+        #region Context levels
+
+        /// <summary>
+        /// Gets the level of a context: Farm beats FarmGroup, which beats Company.
+        /// </summary>
+        /// <param name="poContext">The po context.</param>
+        /// <returns>The most specific level.</returns>
+        private static SaveLevel GetContextLevel(POContext poContext)
+        {
+            if (poContext.FarmId.HasValue)
+            {
+                return SaveLevel.Farm;
+            }
+
+            return poContext.FarmGroupId.HasValue ? SaveLevel.FarmGroup : SaveLevel.Company;
+        }
+
+        /// <summary>
+        /// Gets the id that a context holds for a level.
+        /// </summary>
+        /// <param name="poContext">The po context, whose id for the level must be set.</param>
+        /// <param name="level">The level.</param>
+        /// <returns>The level id, null at Company level.</returns>
+        private static Guid? GetLevelId(POContext poContext, SaveLevel level)
+        {
+            switch (level)
+            {
+                case SaveLevel.FarmGroup:
+                    return poContext.FarmGroupId.Value;
+                case SaveLevel.Farm:
+                    return poContext.FarmId.Value;
+                case SaveLevel.ProductionUnit:
+                    return poContext.ProductionUnitId.Value;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
